The base texture name on the fur dirt component is accepted but ignored. The level script sets it, and the public property stores whatever it is given, but the base drawn under the dirt always comes from the `_MainTex` of the matched material. Setting the name should choose the base texture. The dirt should be redrawn over it at its own size, even if the swap to the render texture has already happened. An empty name, or a name that does not load, should fall back to the material's own texture, and a missing texture should be reported.

Today the `BaseTextureName` setter compares the new value with `m_baseTextureName`, calls `LoadNewBaseTexture(value)` and stores the name. That method has an empty body. The only code that ever assigns `m_baseTexture` is `DoMaterialSwap`, which takes it from `m.GetTexture("_MainTex")` of each material whose name contains one of the replace names. The level setup for the cat passes "Cat_Fur" as `initialBaseTextureName`, and `Awake` forwards it through the property. The value goes nowhere. Anyone reading the public property would expect it to pick the base that the dirt layers are painted over.

The dirt loader already shows how a named texture is fetched: `LoadNewDirtTextures` calls `ResTexture2D.Get(currentName, true)` and treats a null result as "not there". I will load the base the same way, with the same second argument. There is no new dependency.

The main design question is how a named base and the material's own `_MainTex` relate. I keep both. One field holds the texture loaded from the name, and another holds the texture found during the swap. A small method then resolves `m_baseTexture` from them: the named texture wins when it loaded, and otherwise the material's texture is used. This keeps the existing path exactly as it is when no name is set, or when the name does not resolve. It also lets the name change after the swap without losing the material's original texture. If I simply overwrote `m_baseTexture`, a later swap would clobber the name, and clearing the name would have nothing to fall back to.

A second approach the code suggests is to substitute the texture inside `DoMaterialSwap` only. That fails for a name set after `Update` has already run the one-time swap, which any caller using the public setter can do. So resolution has to happen both when the name changes and when the swap finds a material.

The render texture is sized from `m_baseTexture`. `DoMaterialSwap` releases and rebuilds it when the width or height differs. Once the base can come from two places, that sizing logic has to run from both. I move it into a helper that both paths call. The helper has the same checks in the same order, and it names the texture "Dirt Texture" as before.

Moving the sizing logic exposes a real hazard. If a new base texture has a different size after the swap, the helper releases the old render texture and makes a new one. The copied materials that the swap created would still hold the released texture in `_MainTex`. To fix this I keep a list of every material copy the swap makes, and the helper re-points each of them whenever it creates a new render texture. This also repairs the swap itself when two matched materials have base textures of different sizes. Before, the first copy was left pointing at a released texture; now both point at the live one.

Ordering in `Awake` needs care. `BaseTextureName` is assigned before the camera is added, so `m_internalCam` is still null when the name first loads. The helper therefore only sets `targetTexture` when the camera exists. `Awake` then assigns `m_internalCam.targetTexture = m_renderTexture` right after configuring the camera, and that assignment is harmless when no render texture exists yet. The assignment matters for more than tidiness. Once a named base is loaded, `UpdateDirtTexture` no longer bails out on a null base and may render before the swap. Without a target texture, the hidden camera would draw straight to the screen.

That earlier rendering also changes one thing a comment claims. The comment in `Update` says `UpdateDirtTexture` logs an error every frame until the swap finds a base texture. With a loaded name, the error stops as soon as the dirt textures are loaded too, even before the swap. I reword the comment to say a base can come from either source. The comment in `DoMaterialSwap` says the render texture follows the size of the matched base texture. That is now true only when no named base is loaded, so I reword it as well. I also add a short note at the property setter describing the fallback.

Failure handling stays in the file's style. An empty or null name clears the override silently, because that is how a caller asks for the material texture back. A non-empty name that `ResTexture2D.Get` cannot find gets a `Debug.LogWarning` naming the texture, and the code falls back to the material. A dirt name with no layers, by contrast, just yields an empty list. When the override clears and no material texture is known yet, `m_baseTexture` goes back to null, so `UpdateDirtTexture` reports missing textures as it does today rather than drawing a stale base.

I keep one existing behaviour on purpose. When `DoMaterialSwap` meets a matched material with no `_MainTex` and no name is loaded, the helper still reads `m_baseTexture.width` and throws, as the inline code does now. The guard in `LoadNewBaseTexture` only calls the resolver when at least one source is non-null, so the name setter never introduces that exception.

Every time the resolved base changes, `m_inputsChanged` is set. That is the same flag `RegenerateTexture` and the dirt loader use, and it makes the next `Update` redraw. As today, `UpdateDirtTexture` only clears it after a completed pass. A base picked while textures are still missing therefore stays pending.

Here is an example. Take a fur material whose `_MainTex` is 512 by 512, a resource named "Cat_Fur" at 1024 by 1024, and the name set to "Cat_Fur". Today the render texture is 512 by 512, the base pass draws the material texture, and the name has no effect. With the new lines, the render texture is 1024 by 1024 and the base pass draws the named resource. If the name is later set to an empty string, the resolver falls back to the 512 by 512 texture. The helper then releases the larger render texture, creates a 512 by 512 one, points the camera and the copied fur material at it, and flags a redraw.

In a second example the name is "Cat_Fur_Missing". The setter logs a warning naming it, the override stays null, and the swap then uses the material texture exactly as the current code does. Nothing about the render texture size or the swapped materials differs from today.

A test should pin down several things. A named base replaces the material texture in the base pass. A name set after the swap resizes the render texture, and the already swapped material copies follow the new texture. An empty or missing name restores the material's texture, and a missing name warns once per change. With no name at all, sizes and bindings match the current behaviour. A test should also check that before the swap the internal camera targets the render texture and never the screen. Callers elsewhere only touch `DirtBrightness` and `OverallDirtiness`, and those are untouched.

@@ -21,6 +21,11 @@
 
     RenderTexture m_renderTexture;
     Texture m_baseTexture;
+    // The base comes from BaseTextureName when that loads, otherwise from the matched material.
+    Texture2D m_overrideBaseTexture;
+    Texture m_materialBaseTexture;
+    // Material copies made by DoMaterialSwap; they are re-pointed when the render texture is rebuilt.
+    List<Material> m_swappedMaterials = new List<Material>();
     float[] m_currentDirtiness;
     float[] m_lastDirtiness;
 
@@ -97,6 +102,7 @@
         {
             if(value != m_baseTextureName)
             {
+                // A name that does not load, or an empty name, falls back to the material texture.
                 LoadNewBaseTexture(value);
                 m_baseTextureName = value;
             }
@@ -136,6 +142,9 @@
         m_internalCam.nearClipPlane=0;
         m_internalCam.orthographic=true;
         m_internalCam.enabled=false;
+        // A base texture set above may already have created the render texture before the camera
+        // existed, so the camera is pointed at it here.
+        m_internalCam.targetTexture = m_renderTexture;
     }
 
     public void Start()
@@ -147,7 +156,8 @@
         if (!m_initialised)
         {
             // The swap runs once, as soon as the replace names and a dirt texture name are both
-            // set. Until it finds a base texture, UpdateDirtTexture logs an error every frame.
+            // set. Until a base texture is known, from BaseTextureName or from a matched material,
+            // UpdateDirtTexture logs an error every frame.
             if (m_replaceNames != null && !string.IsNullOrEmpty(m_dirtTextureName))
             { 
                 DoMaterialSwap();
@@ -182,7 +192,66 @@
 
     void LoadNewBaseTexture(string _name)
     {
-
+        // An empty name means the base comes from the matched material again.
+        m_overrideBaseTexture = null;
+        if(!string.IsNullOrEmpty(_name))
+        {
+            m_overrideBaseTexture = ResTexture2D.Get(_name, true);
+            if(m_overrideBaseTexture == null)
+            {
+                Debug.LogWarning(string.Format("Base texture {0} not found, using the material texture", _name));
+            }
+        }
+        if(m_overrideBaseTexture != null || m_materialBaseTexture != null)
+        {
+            ApplyBaseTexture();
+        }
+        else
+        {
+            m_baseTexture = null;
+        }
+    }
+
+    void ApplyBaseTexture()
+    {
+        if(m_overrideBaseTexture != null)
+        {
+            m_baseTexture = m_overrideBaseTexture;
+        }
+        else
+        {
+            m_baseTexture = m_materialBaseTexture;
+        }
+        EnsureRenderTexture();
+        m_inputsChanged = true;
+    }
+
+    void EnsureRenderTexture()
+    {
+        // The render texture follows the size of the base texture and is rebuilt when that size
+        // changes.
+        if(m_renderTexture != null)
+        {
+            if (m_renderTexture.width != m_baseTexture.width || m_renderTexture.height != m_baseTexture.height)
+            {
+                m_renderTexture.Release();
+                m_renderTexture = null;
+            }
+        }
+        if(m_renderTexture == null)
+        {
+            m_renderTexture = new RenderTexture(m_baseTexture.width, m_baseTexture.height, 0);
+            m_renderTexture.name = "Dirt Texture";
+            if(m_internalCam != null)
+            {
+                m_internalCam.targetTexture = m_renderTexture;
+            }
+            // Materials swapped earlier would otherwise keep the released texture.
+            foreach(Material swapped in m_swappedMaterials)
+            {
+                swapped.SetTexture("_MainTex",m_renderTexture);
+            }
+        }
     }
 
     void LoadNewDirtTextures(string _baseName)
@@ -224,28 +293,17 @@
                 foreach(string matName in ReplaceNames)
                 {
                     // This is a substring match. The render texture follows the size of the
-                    // matched base texture and is rebuilt when that size changes.
+                    // base in use: the BaseTextureName texture when it loaded, otherwise the
+                    // matched material's texture.
                     if(m.name.Contains(matName))
                     {
-                        m_baseTexture = m.GetTexture("_MainTex");
-                        if(m_renderTexture != null)
-                        {
-                            if (m_renderTexture.width != m_baseTexture.width || m_renderTexture.height != m_baseTexture.height)
-                            {
-                                m_renderTexture.Release();
-                                m_renderTexture = null;
-                            }
-                        }
-                        if(m_renderTexture == null)
-                        {
-                            m_renderTexture = new RenderTexture(m_baseTexture.width, m_baseTexture.height, 0);
-                            m_renderTexture.name = "Dirt Texture";
-                            m_internalCam.targetTexture = m_renderTexture;
-                        }
+                        m_materialBaseTexture = m.GetTexture("_MainTex");
+                        ApplyBaseTexture();
                         // The material is copied so the shared asset never receives the render
                         // texture.
                         mats[i] = new Material(m);
                         mats[i].SetTexture("_MainTex",m_renderTexture);
+                        m_swappedMaterials.Add(mats[i]);
                     }
                 }
             }
